When an entry has no voice cue, this action finishes the moment it starts, even if its Motion, Face or Lip entry is a chain with waits in it. When there is a voice cue, only the voice decides the end. If the state then moves on, a chain such as "Idle,0.5,Smile" is stopped and Smile never plays. Designers need to choose, separately for Motion, Face and Lip, whether the action holds its finish until that chain has run through. All choices are off by default, so existing state machines must finish exactly when they do today.

The action starts up to four chains for one index, and only one of them has any say in when the action is over. If LipQue has an entry, VoiceChainPlay calls Finish after its last token. If it has none, OnEnter clears the click flag and calls Finish straight away. The Motion, Face and Lip chains are started and then forgotten, which the comment above the LipQue check says openly.

That would be harmless if those chains were single state names, but they are sequences with timing in them. The summary on chainAnime gives "Idle,0.5,Smile" as its example: go to Idle, wait half a second, go to Smile. The header also says that OnExit stops all four coroutines. A state that leaves as soon as its actions are finished therefore cuts off whatever part of the animation chain is still waiting.

Take Value 0, Motion entry "Idle,0.5,Smile" and no LipQue entry. Today the motion coroutine fades to Idle and reaches its wait, then OnEnter takes the else branch, and Finish runs while half a second is still outstanding. If the state moves on when finished, Smile is never requested. A voice entry only shifts the problem: a cue shorter than the motion's waits ends the action first, with the same loss.

The obvious cure, always waiting for all four chains, is wrong for existing content. Some state machines probably rely on the immediate finish to show a pose and carry on, and a longer hold would change their pacing unasked. So the waiting has to be opted into. I also want it per chain, because a long Face sequence may be mere decoration while the Motion sequence is the part that must not be cut.

I use three plain bool fields, waitMotion, waitFace and waitLip, placed after LipQue so the existing public fields keep their relative order. A plain bool is false when nothing sets it, which is precisely the present behaviour, and code that builds the action with an object initializer needs no new assignment. An FsmBool would allow binding to a variable, but it could be null in such code and would need handling for a case nobody needs yet.

For the end condition I considered having one coroutine yield on the others in turn. That makes a fifth coroutine which also has to be stopped on exit, and it fits badly with the voice chain, which already runs on its own and knows when it is done. A simple count of outstanding chains is smaller: each awaited chain adds one when it starts and takes one off after its last token, and whoever brings the count to zero finishes the action.

The count has one trap. StartCoroutine runs a coroutine immediately up to its first yield, so a Motion entry of just "Idle" goes all the way to its end before StartCoroutine returns. If the count began at zero, it would go to one and back to zero inside OnEnter, and the action would finish before the Face, Lip and voice chains were even started. So OnEnter takes one count for itself first and gives it back only when everything has been started.

With that in place the first example works out as follows when waitMotion is on. The count begins at 1, the motion chain raises it to 2, and OnEnter's own release brings it to 1. After the half second, the chain requests Smile and releases the last count, and only then does Finish run. With waitMotion off, the motion chain never touches the count, so OnEnter's release takes 1 to 0 and the action finishes on entry, as it does now.

The voice case keeps its timing too. With a LipQue entry and all three options off, the count goes 1, 2, then 1 at the end of OnEnter, and the voice chain's release reaches 0. That is the same moment at which VoiceChainPlay calls Finish today. The voice chain stays unconditionally awaited, since the action has always worked that way.

Both present finishing paths clear uGUIClickSender.Instance.isClick just before Finish. I move that pair into ReleasePending, so there is one place where a normal run ends and the flag is always cleared there. If an awaited animation outlasts the voice, a click made in the meantime is dropped when the action finishes, which matches the intent of the existing comment about clearing the flag before finishing.

One voice case must stay as it is. A token with two or more slashes logs an error and leaves the coroutine before the final Finish, so the action does not finish by itself. Under the count, that chain never releases its share and the result is identical, whatever the options say. I reword the summary so that this is explicit, and I do not turn it into a finish, because that would be a different decision about broken data.

The end of an animation chain means that its last token has been handled, not that the last clip has played out. CrossFade and Play return at once, so "Idle,0.5,Smile" releases its count just after Smile is requested. Waiting for the clip would need to know the layer and whether the state loops, and a looping state would never end. A trailing number already expresses a hold, as in "Idle,0.5,Smile,1", so the field documentation points authors to that.

The four nearly identical entry checks in OnEnter would each need the option handling as well, so I pull the check into ChainAt and the starting of an animation chain into StartAnimeChain. The conditions are the same: a null array, an index past the end, a None entry or an empty string all mean that this chain is skipped. Skipped chains add nothing to the count, so turning on waitMotion for an index with no motion entry cannot hold the action open. An owner without an Animator would break an awaited chain before its release, but that setup cannot play animations today either.

Tests should pin the default first: no LipQue entry and a waiting Motion chain, with the action finished on entry. Then the same entry with waitMotion on should stay unfinished until the half second passes and Smile is requested. A third case should use a wait-free "Idle" motion with waitMotion on alongside a voice cue, to show that the short chain does not end the action early. ShopModeCheck, ShopSelectSet and L2DDraw only use the static isShopMode and ShopSayNumber, which keep their names and meaning.

@@ -3,9 +3,10 @@
  * picks the same-numbered entry from Motion, Face, Lip and LipQue, and each non-empty entry is a
  * comma-separated chain that runs in its own coroutine. Motion and Face tokens cross-fade, Lip
  * tokens play at once, and LipQue tokens play voice cues; a token that parses as a number is a
- * wait in seconds. The action finishes at once if LipQue has no entry for the index, otherwise
- * when the voice chain ends. OnExit stops all four coroutines, and the static fields here are read
- * by ShopModeCheck and ShopSelectSet.
+ * wait in seconds. The action finishes when the voice chain and every animation chain whose wait
+ * option (waitMotion, waitFace, waitLip) is on have ended; with no such chain for the index it
+ * finishes at once. OnExit stops all four coroutines, and the static fields here are read by
+ * ShopModeCheck and ShopSelectSet.
  */
 using System.Collections;
 using System.IO;
@@ -67,6 +68,22 @@
 		/// </summary>
 		[Tooltip("モーションとアニメがセットとなったLipの番号です。0で再生なし。waitします。")]
 		public FsmString[] LipQue;
+		/// <summary>
+		/// trueの時、Motionのコマンドを最後まで実行するまでアクションを終了しません。
+		/// 最後のアニメの再生終了は待たないので、必要なら末尾に秒数を入れてください(例: Idle,0.5,Smile,1)
+		/// </summary>
+		[Tooltip("Motionのコマンドを最後まで実行するまで終了を待ちます")]
+		public bool waitMotion;
+		/// <summary>
+		/// trueの時、Faceのコマンドを最後まで実行するまでアクションを終了しません(末尾の扱いはwaitMotionと同じ)
+		/// </summary>
+		[Tooltip("Faceのコマンドを最後まで実行するまで終了を待ちます")]
+		public bool waitFace;
+		/// <summary>
+		/// trueの時、Lipのコマンドを最後まで実行するまでアクションを終了しません(末尾の扱いはwaitMotionと同じ)
+		/// </summary>
+		[Tooltip("Lipのコマンドを最後まで実行するまで終了を待ちます")]
+		public bool waitLip;
 
 		/// <summary>
 		/// ShopModeCheck reads this to choose which event to send.
@@ -88,6 +105,10 @@
 		private Coroutine motion_coroutine;
 		private Coroutine face_coroutine;
 		private Coroutine lip_coroutine;
+		/// <summary>
+		/// Awaited chains that have not ended yet, plus one held by OnEnter while it starts them.
+		/// </summary>
+		private int pendingChains;
 
 
 		public override void OnEnter()
@@ -112,41 +133,70 @@
 			}
 
 			animator = go.GetComponent<Animator> ();
+			// A chain without waits runs to its end inside StartCoroutine, so OnEnter holds one
+			// count of its own until every chain is started. Without it, a short chain would finish
+			// the action before the later ones begin.
+			pendingChains = 1;
 			// Each array is checked on its own, so with Value 2 and a two-entry Motion array,
 			// motion is skipped while Face, Lip and LipQue can still play.
-			if (Motion != null && Motion.Length > num && !Motion [num].IsNone && !string.IsNullOrEmpty (Motion [num].Value)) {
-
-				motion_coroutine = StartCoroutine (chainAnime (Motion [num].Value));
-				
-			} 
-			if (Face != null && Face.Length > num && !Face [num].IsNone && !string.IsNullOrEmpty (Face [num].Value)) {
-
-				face_coroutine = StartCoroutine (chainAnime (Face [num].Value));
-			}
-			if (Lip != null && Lip.Length > num && !Lip [num].IsNone && !string.IsNullOrEmpty (Lip [num].Value)) {
-
-				lip_coroutine = StartCoroutine (chainAnime (Lip [num].Value, true));
-			} 
-			// Finishing waits on the voice chain only; the Motion, Face and Lip chains are not
-			// awaited.
-			if (LipQue != null && LipQue.Length > num && !LipQue [num].IsNone && !string.IsNullOrEmpty (LipQue [num].Value)) {
-
-				cueNameValue = LipQue [num].Value;
-				cri_coroutine = StartCoroutine (VoiceChainPlay(cueNameValue));
-			}
-			else {
-				// With no voice to wait on, the click flag is cleared before finishing, as the
-				// voice path does after each cue.
-				uGUIClickSender.Instance.isClick = false;
-
-				Finish ();
-			}
+			motion_coroutine = StartAnimeChain (Motion, num, waitMotion, false);
+			face_coroutine = StartAnimeChain (Face, num, waitFace, false);
+			lip_coroutine = StartAnimeChain (Lip, num, waitLip, true);
+
+			// The voice chain is always awaited; the others only when their option is on.
+			string voice = ChainAt (LipQue, num);
+			if (voice != null) {
+				cueNameValue = voice;
+				pendingChains++;
+				cri_coroutine = StartCoroutine (VoiceChainPlay (voice));
+			}
+			ReleasePending ();
+		}
+		/// <summary>
+		/// Returns the chain text for the index, or null when the array has no usable entry there.
+		/// </summary>
+		static string ChainAt(FsmString[] chains, int num)
+		{
+			if (chains == null || chains.Length <= num || chains [num].IsNone || string.IsNullOrEmpty (chains [num].Value)) {
+				return null;
+			}
+			return chains [num].Value;
+		}
+		/// <summary>
+		/// Starts the animation chain for the index and, if waitEnd is true, counts it among the
+		/// chains that hold back Finish. A missing entry is not counted and gives null.
+		/// </summary>
+		Coroutine StartAnimeChain(FsmString[] chains, int num, bool waitEnd, bool isPlay)
+		{
+			string chain = ChainAt (chains, num);
+			if (chain == null) {
+				return null;
+			}
+			// Counted before the start, because the chain may already end inside StartCoroutine.
+			if (waitEnd) {
+				pendingChains++;
+			}
+			return StartCoroutine (chainAnime (chain, waitEnd, isPlay));
+		}
+		/// <summary>
+		/// Gives back one count. The last one clears the click flag, so that a click made during
+		/// the chains is not carried over, and finishes the action.
+		/// </summary>
+		void ReleasePending()
+		{
+			pendingChains--;
+			if (pendingChains > 0) {
+				return;
+			}
+			uGUIClickSender.Instance.isClick = false;
+			Finish ();
 		}
 		/// <summary>
 		/// Runs the LipQue chain token by token: a number waits that many seconds, "cue" plays from
 		/// the CUENAME sheet, and "sheet/cue" plays from the named sheet. For example, "a,1.5,S/b"
 		/// plays a, waits 1.5 s, then plays b from S, waiting for each cue to end. A token with two
-		/// or more slashes logs an error and stops the chain before the final Finish.
+		/// or more slashes logs an error and stops the chain without releasing its count, so the
+		/// action does not finish by itself.
 		/// </summary>
 		IEnumerator VoiceChainPlay(string str)
 		{
@@ -188,8 +238,7 @@
 					yield return new WaitForSeconds (wait);
 				}
 			}
-			uGUIClickSender.Instance.isClick = false;
-			Finish ();
+			ReleasePending ();
 		}
 
 		/// <summary>
@@ -215,9 +264,10 @@
 		/// <summary>
 		/// Numeric tokens wait, so a state name that parses as a number cannot be played. For
 		/// example, "Idle,0.5,Smile" goes to Idle, waits 0.5 s, then goes to Smile. isPlay switches
-		/// each state change from a CrossFade over transitionDuration to an instant Play.
-		/// </summary>
-		IEnumerator chainAnime(string animstr, bool isPlay =false)
+		/// each state change from a CrossFade over transitionDuration to an instant Play. waitEnd
+		/// tells that the chain was counted in pendingChains and must release its count at the end.
+		/// </summary>
+		IEnumerator chainAnime(string animstr, bool waitEnd, bool isPlay)
 		{
 			string[] token = animstr.Split (',');
 			foreach (string cmd in token) {
@@ -230,6 +280,9 @@
 					animator.CrossFade (cmd, transitionDuration.Value);
 				}
 			}
+			if (waitEnd) {
+				ReleasePending ();
+			}
 		}
 	}
 }
